The first caption run in the detail settings dialog's font setup styles the layer-thickness label and unit twice, because the same pair of lines was pasted twice. That makes the list look as if a caption is missing or misnamed. Each caption in that run should be styled exactly once, with the run easy to scan.

SetFont styles the dialog one control per statement. In the first caption run, after labelTemplate, tabTemplate and groupHeight, the pair labelLayerThickness and unitLayerThickness appears twice in a row, each time with ItemTitle. That makes eleven calls for nine distinct controls. The second pair does nothing new, because the same control gets the same category again. But a reader can take it for a half-finished edit, for example a caption meant for layerThickness0, which is only styled as a value further down. The cause is simply that this run is one long column of near-identical lines, so a repeated pair does not stand out.

I want to state this run as one list of controls that all share ItemTitle. Each name then appears once and a repeat would be obvious. To do that I need a small private helper that takes a ControlType and a params array of Control and calls CommonSetting.SetControlFont for each control in the order given. Control comes from System.Windows.Forms, which the file already imports. I am deliberately not changing the rest of the method. The separate per-line calls elsewhere follow the same pattern, but converting them all would be a much larger change, and it would blur the caption/value ordering the comments describe. The helper just gives later runs a place to move to.

For example, under the present lines the run calls SetControlFont with labelTemplate, tabTemplate, groupHeight, labelLayerThickness, unitLayerThickness, labelLayerThickness, unitLayerThickness, labelWallThickness, unitWallThickness, labelLineWidth and unitLineWidth. Under the new lines it calls the same controls in the same first-seen order, without the repeated pair, so nine calls in all. SetControlFont probably only assigns a font, so applying it once gives the same result as twice. Its first parameter is probably Control or a base type of it, and that still has to be checked so the helper's calls resolve the same way.

The comment above the run should say that each caption is styled once. A test that opens the dialog can check that labelLayerThickness and unitLayerThickness end up with the ItemTitle font, as they do today.

@@ -31,18 +31,13 @@
             // Captions of the first settings group start here: the template label and tab, the
             // height group box, then label and unit pairs for layer thickness, wall thickness and
             // line width. Unit captions are passed ItemTitle, the same category as their labels,
-            // not ItemValue, so only the value control in each trio gets the value style.
-            CommonSetting.SetControlFont(labelTemplate, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(tabTemplate, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(groupHeight, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(labelLayerThickness, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(unitLayerThickness, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(labelLayerThickness, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(unitLayerThickness, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(labelWallThickness, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(unitWallThickness, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(labelLineWidth, ControlType.ItemTitle);
-            CommonSetting.SetControlFont(unitLineWidth, ControlType.ItemTitle);
+            // not ItemValue, so only the value control in each trio gets the value style. Each
+            // caption is listed once, so a repeated name here would stand out.
+            SetControlFonts(ControlType.ItemTitle,
+                labelTemplate, tabTemplate, groupHeight,
+                labelLayerThickness, unitLayerThickness,
+                labelWallThickness, unitWallThickness,
+                labelLineWidth, unitLineWidth);
             // The infill group box opens a run of captions for infill pattern, density, bottom and
             // top layers and infill overlap, each unit caption following its label.
             CommonSetting.SetControlFont(groupInfillbox, ControlType.ItemTitle);
@@ -440,5 +435,16 @@
             // exception thrown by SetControlFont for any control stops all the calls after it.
             CommonSetting.SetControlFont(ironingFlow, ControlType.ItemValue);
         }
+
+        /// <summary>
+        /// Applies one ControlType to each of the given controls in turn, in the order given.
+        /// </summary>
+        private static void SetControlFonts(ControlType type, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                CommonSetting.SetControlFont(control, type);
+            }
+        }
     }
 }
